A layout or resource buffer can change content type while it is open, for example when the file moves between a layout folder and a values folder. Whether resource references in element text such as @color/b get classified depends on that content type, but nothing reclassifies the document when it changes. The stale colouring stays until the user edits the text, and then probably only around the edit. When the buffer switches between layout and resource, the classifier should classify the whole document again so the element-text references gain or lose their colouring right away.

The classifier is built once per buffer by the tagger provider and kept in the buffer's property collection. Its `AllowResourcesInXmlText` override compares `TextBuffer.ContentType.TypeName` against "AndroidResourceXml" each time it is asked. So the answer is always current, but classification only runs at two moments. The first is the whole-document pass in `QueueClassificationIfNeeded`, once the document exists. The second is `TryUpdateClassificationFromChangeEvent`, for each change event of the document.

Nothing ties the stored classifications to the content type that produced them. The provider exports the same classifier for "AndroidLayoutXml" and "AndroidResourceXml". When a buffer moves from one to the other, the `GetOrCreateSingletonProperty` call keeps the existing instance. The spans it has already handed out still reflect the old answer of `AllowResourcesInXmlText`.

Here is an example. A buffer opened as "AndroidLayoutXml" holds `<color name="a">@color/b</color>`. The first pass runs with `AllowResourcesInXmlText` false, so `@color/b` stays plain element text. The buffer then becomes "AndroidResourceXml". With the present lines the override now returns true, but no pass runs, and `@color/b` keeps its plain colouring until the next document change. That change probably only reclassifies the changed region. With the new lines, the switch triggers a whole-document pass with the override now true, so `@color/b` gets its resource-reference classification straight away. The reverse switch strips it again the same way.

The hook is the buffer's own `ContentTypeChanged` event. I subscribe in the constructor on the `textBuffer` parameter rather than waiting for the first `QueueClassificationIfNeeded`. That way the subscription does not depend on when the designer sets up the document. The handler compares the before and after content types through a small `IsResourceContentType` helper. `AllowResourcesInXmlText` also goes through this helper, so the two never disagree about what counts as a resource buffer. The helper uses `?.` on the content type. That way a null before or after type in the event args cannot throw, and it simply counts as not-resource.

The handler returns early when both sides agree, because the classification cannot differ then. A change from "AndroidLayoutXml" to some unrelated type also agrees, since both are not-resource, so nothing runs. The handler also returns when `document` is still null. In that case nothing has been classified yet, and the first `QueueClassificationIfNeeded` call will read the new content type anyway. This avoids touching a document the designer has not produced.

The whole-document pass is the same call `QueueClassificationIfNeeded` already makes: `TryUpdateClassificationsAsync` with the document's `XmlDocument`, the snapshot from `document.LastBuffer.TryGetVsSnapshot ()`, and null, followed by `IgnoreIfFaulted`. Rather than copy it, I move it into a private `ClassifyWholeDocument` method. It takes the operation name for `IgnoreIfFaulted`, so the first pass still reports under `nameof (QueueClassificationIfNeeded)` and the new pass under `nameof (OnContentTypeChanged)`. I keep the snapshot from the document's last buffer rather than the after-snapshot in the event args. That keeps the parsed tree and the snapshot paired exactly as the existing first pass pairs them. The base class probably raises the tag change notification after the async update, as it must already do for the first pass.

I considered reclassifying only the element-text spans that contain `@` references. The classifier has no cheap way to find them without walking the tree, and the existing async path already does the full walk off the change. I also considered re-creating the classifier on content type change. That would fight the singleton property, and the test suite reads the classifier from that property by `typeof (AndroidXmlClassifier)`. So the instance has to stay the same.

Two other places need to follow. `Dispose` has to unsubscribe from `ContentTypeChanged` unconditionally, since the subscription is made in the constructor regardless of whether a document ever appeared. I put that next to the existing unsubscription from `document.Changed`. The header comment describes when the buffer is classified, so it gains a sentence about the content-type switch. The `ContentTypeChangedEventArgs` type needs a using. The file aliases `ITextBuffer` instead of importing the text namespace, probably to avoid a clash with a designer type of the same name. So I add a matching alias for the event args rather than a namespace import. `IContentType` already comes from the imported utilities namespace.

A test should create a buffer under "AndroidLayoutXml" holding `<color name="a">@color/b</color>` and let the designer set it up. It should then check that `@color/b` carries no resource-reference tag. Next it changes the buffer's content type to "AndroidResourceXml" without editing the text, waits for the pass, and checks that the tag appears. Switching back should remove it. A second case should change the content type before the document exists. It then checks that the first classification already reflects the new type and that nothing faults.

@@ -3,6 +3,8 @@
  * for both content types. It classifies the buffer's AndroidXmlDocument once the designer has
  * set the buffer up, and again on each change event of that document. Resource files also
  * classify resource references in element text, as in <color name="a">@color/b</color>.
+ * When the buffer's content type switches between layout and resource, the whole document is
+ * classified again so that those references gain or lose their classification.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,6 +15,7 @@
 using Xamarin.AndroidDesigner.Xml;
 using Xamarin.Designer;
 using ITextBuffer = Microsoft.VisualStudio.Text.ITextBuffer;
+using ContentTypeChangedEventArgs = Microsoft.VisualStudio.Text.ContentTypeChangedEventArgs;
 
 namespace Xamarin.AndroidDesigner.Editor.Classification
 {
@@ -23,11 +26,14 @@
 		public AndroidXmlClassifier (ITextBuffer textBuffer, IClassificationTypeRegistryService registry, JoinableTaskFactory jtf)
 			: base (textBuffer, registry, jtf)
 		{
+			textBuffer.ContentTypeChanged += OnContentTypeChanged;
 		}
 
 		protected override AndroidXmlDocument AndroidXmlDocument => document;
 
-		protected override bool AllowResourcesInXmlText => TextBuffer.ContentType.TypeName == "AndroidResourceXml";
+		protected override bool AllowResourcesInXmlText => IsResourceContentType (TextBuffer.ContentType);
+
+		static bool IsResourceContentType (IContentType contentType) => contentType?.TypeName == "AndroidResourceXml";
 
 		/// <summary>
 		/// The first call after the designer has set the buffer up subscribes to the document and
@@ -41,16 +47,36 @@
 			if (document == null)
 				return false;
 			document.Changed += OnDocumentChanged;
-			TryUpdateClassificationsAsync (document.XmlDocument, document.LastBuffer.TryGetVsSnapshot (), null)
-				.IgnoreIfFaulted (nameof (QueueClassificationIfNeeded));
+			ClassifyWholeDocument (nameof (QueueClassificationIfNeeded));
 			return true;
 		}
 
 		void OnDocumentChanged (object sender, XmlDocumentChangeEventArgs e) => TryUpdateClassificationFromChangeEvent (e);
 
+		/// <summary>
+		/// Resource references in element text are classified only in resource buffers, so a switch
+		/// between layout and resource content types needs the whole document classified again.
+		/// A buffer without a document yet is left alone: its first classification reads the new type.
+		/// </summary>
+		void OnContentTypeChanged (object sender, ContentTypeChangedEventArgs e)
+		{
+			if (IsResourceContentType (e.BeforeContentType) == IsResourceContentType (e.AfterContentType))
+				return;
+			if (document == null)
+				return;
+			ClassifyWholeDocument (nameof (OnContentTypeChanged));
+		}
+
+		void ClassifyWholeDocument (string operation)
+		{
+			TryUpdateClassificationsAsync (document.XmlDocument, document.LastBuffer.TryGetVsSnapshot (), null)
+				.IgnoreIfFaulted (operation);
+		}
+
 		public override void Dispose ()
 		{
 			base.Dispose ();
+			TextBuffer.ContentTypeChanged -= OnContentTypeChanged;
 			if (document != null)
 				document.Changed -= OnDocumentChanged;
 		}
